The sound tests leave the record kept for SceneBack mostly unchecked. They never check which track a change without a fade records. They never check the volume a track comes back at after SceneBack. They never try SceneBack without a restart. The fade edge cases are also missing: a fading change to an empty track, a fading change to the same track without a restart, and cancelling a fading change that carries music. Any of these could break silently, for example by leaving music half-faded or recording the wrong track. The tests should cover them.

These tests cover how scene changes drive the background music. The first test makes changes without a fade. The second makes fading changes. The third covers the fade filter on its own and cancelling a change. The `bgm` property reads the sound manager's private `bgmSource`, so volume can be checked directly. `SceneUtil.PreviousBgm` exposes the track that SceneBack will bring back. The tests already check the main paths. Several related paths have no check at all, and the header comment only describes the main paths.

The weakest point is the record that SceneBack depends on. `PreviousBgm` is checked exactly once, after the first fading change (S1_bgm_1 replaced by S9_bgm_1). The test without a fade goes from S10_bgm_1 to bgm_main, then to the tutorial with an empty track, then back. It only checks where SceneBack lands. It never checks what was recorded along the way. If changes without a fade stopped recording, or recorded the new track instead of the old one, the final SceneBack would still pass as long as the last record happened to be right. I want two cheap checks in that test. After the first change the record should be "S10_bgm_1". Just before SceneBack it should be "bgm_main", the track the empty-track change replaced.

The same test also leaves the returned track's volume unchecked. Earlier in that test, setting `bgm.volume` to 0.5 and changing with restart true puts the volume back to 1f. So a restart clearly means full volume. SceneBack(true) after the tutorial change starts bgm_main again from a stopped state. I want to pin down that it is playing and at 1f, so that a leftover volume cannot sneak through.

The second test has the same gap after its SceneBack. That SceneBack follows a fading change whose fade-in reached 1f. The record it uses was made while S9_bgm_1 was at full volume before that fade-out began. SceneBack is not a fading call here. The test checks the scene after a single `Host.Frame()`, so the returning track should play at 1f right away. I will assert `Sound.IsPlay` and 1f there as well.

The separate-timings overload in the second test changes S9_bgm_1 into S10_bgm_1. It is the second place a fading change records a track. Only the one-duration overload has a `PreviousBgm` check. Right after the scene reaches S10_Harvest, `PreviousBgm` should be "S9_bgm_1". That check is needed because the SceneBack that follows depends on it. Without it, a failure would show up one step later and be harder to read.

Next come the missing paths. The first test shows that an empty track name stops the music on a change without a fade. Nothing covers an empty track on a fading change. That path needs two behaviours at once. The old track must still go down with the screen. After the swap, nothing should come back up during the fade-in. I will write a test that starts at S10_Harvest playing S10_bgm_1 and makes a one-second fade to S2_Tutorial with "". At 0.25 seconds the volume should fall in the 0.3f–0.7f band that the existing one-second fade test already uses. Once the scene has loaded, `IsPlay` should be false, `CurrentBgm` should be "", and the record should be "S10_bgm_1". After `Faded`, the music should still be off. The test then goes back with SceneBack(true) and expects S10_bgm_1 at 1f. That also shows the near-zero volume left by the fade-out does not carry over into the restarted track.

The second missing path is a fading change to the track already playing, with restart false. The first test's Japanese comment says that without a restart the same track is not started again, because starting it again would reset the volume. The second test shows that a different track still plays without a restart. I am deliberately not asserting how the volume moves halfway through, because the code does not settle it. The track might dip with the screen and come back, or stay flat. What the tests can pin down is safer. When the scene arrives, `CurrentBgm` is still "bgm_main" and the track is still playing. Once the filter is idle, the volume is 1f. That catches the two plausible bugs: the track being dropped, or being left lowered.

The third missing path is SceneBack(false). It is never called with false. By the same rule the first test states for SceneChange, going back without a restart should still play the recorded track when it differs from the current one. I will use the scene change without a fade from the first test, from S10_Harvest with S10_bgm_1 to S15_ItemShop with bgm_main, and check the record. Then SceneBack(false) should land on S10_Harvest with S10_bgm_1 playing at 1f. Under the present tests a SceneBack that ignored the track when restart is false would go unnoticed. Under the new test it fails on `CurrentBgm`.

The last path is cancelling. The cancel test uses the overload with no track, so it says nothing about music. I will keep that check exactly as it is and add a second round after it. The new round plays S1_bgm_1 and stores the current `PreviousBgm` in a local. It then starts a one-second fading change to S9_Story with S9_bgm_1, cancels at 0.2 seconds and waits a second. The scene must still be S1_Title, the filter idle, S1_bgm_1 still current and playing, and the record unchanged. I compare against the stored value, not a literal. The fixture's starting value for `PreviousBgm` is probably reset per test, but I do not want the test to depend on it. I leave the volume after a cancel unasserted. The change was cancelled before any swap, and whether the lowered track is raised back is a separate decision.

Two concrete cases make the new checks tangible. First, the change without a fade from S10_Harvest (S10_bgm_1) to S15_ItemShop (bgm_main), then SceneBack(false). Today nothing checks this. With the new test, `PreviousBgm` must read "S10_bgm_1" after the first frame, and after going back `CurrentBgm` must be "S10_bgm_1" with volume 1f. Second, the fading change from S10_bgm_1 to "". Today nothing runs it. With the new test, at 0.25 s `CurrentBgm` is still "S10_bgm_1" with volume between 0.3f and 0.7f. After the load `IsPlay` is false and `CurrentBgm` is "".

I considered putting the empty-track and same-track fades into the long second test. That test already runs three changes and a SceneBack, and every extra step makes a failure harder to place. Separate tests starting from `Enter` keep each case's setup visible. The cancel round is different. It does belong in the cancel test, because it reuses the same `fade` instance and the title scene left behind by the first round.

Only calls the file already makes are used: the same `SceneChange` overloads, `SceneBack`, `Host.Until`/`Seconds`/`Frame`, `Faded`, `bgm`, `Sound.IsPlay` and `CurrentBgm`, and `PreviousBgm`. No import is needed. The wait limits stay at 40 frames and the volume band stays 0.3f–0.7f, as in the existing fade checks. No existing assertion is dropped or loosened. I will also extend the header comment, since it describes what these tests cover. It should mention the empty track, the record SceneBack uses, and cancelling.

@@ -3,6 +3,9 @@
  * manager's private music source, so volume can be checked while SceneUtil changes scenes. Changes
  * without a fade switch the track at once. Fading changes lower the old track along with the
  * screen, swap both scene and track, then raise the new track until the fade filter is idle.
+ * Every change records the track it replaces, and SceneBack brings that track back at full
+ * volume. An empty track stops the music, with or without a fade. Cancelling a fading change
+ * leaves both the scene and the track, and the record, as they were.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,8 @@
 		Host.Frame();
 		Assert.Equal("S15_ItemShop", Application.loadedLevelName);
 		Assert.Equal("bgm_main", Sound.CurrentBgm);
+		// A change without a fade records the replaced track too.
+		Assert.Equal("S10_bgm_1", SceneUtil.PreviousBgm);
 
 		// 同じ曲は restart なしなら鳴らし直さない（鳴らし直すと音量が戻る）
 		bgm.volume = 0.5f;
@@ -38,12 +43,34 @@
 		Host.Frame();
 		Assert.False(Sound.IsPlay);
 		Assert.Equal("", Sound.CurrentBgm);
+		Assert.Equal("bgm_main", SceneUtil.PreviousBgm);
 
 		// SceneBack returns to the scene and the track recorded before the tutorial.
 		SceneUtil.SceneBack(true);
 		Host.Frame();
 		Assert.Equal("S16_SilhouetteShop", Application.loadedLevelName);
 		Assert.Equal("bgm_main", Sound.CurrentBgm);
+		// The track starts again from stopped, so it plays at full volume.
+		Assert.True(Sound.IsPlay);
+		Assert.Equal(1f, bgm.volume);
+	}
+
+	[Fact]
+	public void SceneBackWithoutRestartStillPlaysADifferentRecordedTrack()
+	{
+		Enter("S10_Harvest");
+		Sound.PlayBGM("S10_bgm_1");
+		SceneUtil.SceneChange("S15_ItemShop", "bgm_main", false);
+		Host.Frame();
+		Assert.Equal("S10_bgm_1", SceneUtil.PreviousBgm);
+
+		// restart なしでも、記録した曲が今の曲と違えば鳴らす
+		SceneUtil.SceneBack(false);
+		Host.Frame();
+		Assert.Equal("S10_Harvest", Application.loadedLevelName);
+		Assert.Equal("S10_bgm_1", Sound.CurrentBgm);
+		Assert.True(Sound.IsPlay);
+		Assert.Equal(1f, bgm.volume);
 	}
 
 	[Fact]
@@ -74,6 +101,8 @@
 		Assert.InRange(bgm.volume, 0.3f, 0.7f);
 		Assert.True(Host.Until(() => Application.loadedLevelName == "S10_Harvest", 40));
 		Assert.Equal("S10_bgm_1", Sound.CurrentBgm);
+		// The overload with separate times records the replaced track as well.
+		Assert.Equal("S9_bgm_1", SceneUtil.PreviousBgm);
 		// At 0.3 of the 0.6 second fade-in, the new track is at a middle volume.
 		Host.Seconds(0.3f);
 		Assert.InRange(bgm.volume, 0.3f, 0.7f);
@@ -85,10 +114,57 @@
 		Host.Frame();
 		Assert.Equal("S9_Story", Application.loadedLevelName);
 		Assert.Equal("S9_bgm_1", Sound.CurrentBgm);
+		// SceneBack does not fade, so the recorded track comes back at full volume.
+		Assert.True(Sound.IsPlay);
+		Assert.Equal(1f, bgm.volume);
 
 		// restart なしでも、違う曲なら鳴らす
 		SceneUtil.SceneChange("S10_Harvest", "S10_bgm_1", 1f, Color.black, false);
 		TitleJobsTest.Arrive("S10_Harvest", "S10_bgm_1");
+	}
+
+	[Fact]
+	public void AFadingChangeToAnEmptyTrackFadesTheMusicOutAndLeavesItStopped()
+	{
+		Enter("S10_Harvest");
+		Sound.PlayBGM("S10_bgm_1");
+		SceneUtil.SceneChange("S2_Tutorial", "", 1f, Color.black, true);
+		// The old track goes down with the screen like in any other fading change.
+		Host.Seconds(0.25f);
+		Assert.Equal("S10_bgm_1", Sound.CurrentBgm);
+		Assert.InRange(bgm.volume, 0.3f, 0.7f);
+		Assert.True(Host.Until(() => Application.loadedLevelName == "S2_Tutorial", 40));
+		// After the swap nothing plays, and the replaced track is recorded.
+		Assert.False(Sound.IsPlay);
+		Assert.Equal("", Sound.CurrentBgm);
+		Assert.Equal("S10_bgm_1", SceneUtil.PreviousBgm);
+		// The fade-in raises the screen but no music.
+		Assert.True(Host.Until(() => Faded, 40));
+		Assert.False(Sound.IsPlay);
+
+		// 戻ると、収穫の曲が元の音量で鳴る
+		SceneUtil.SceneBack(true);
+		Host.Frame();
+		Assert.Equal("S10_Harvest", Application.loadedLevelName);
+		Assert.Equal("S10_bgm_1", Sound.CurrentBgm);
+		Assert.Equal(1f, bgm.volume);
+	}
+
+	[Fact]
+	public void AFadingChangeToTheSameTrackWithoutRestartKeepsItPlaying()
+	{
+		Enter("S10_Harvest");
+		Sound.PlayBGM("bgm_main");
+		SceneUtil.SceneChange("S15_ItemShop", "bgm_main", 1f, Color.black, false);
+		// The same track is neither dropped nor swapped when the scene loads.
+		Assert.True(Host.Until(() => Application.loadedLevelName == "S15_ItemShop", 40));
+		Assert.Equal("bgm_main", Sound.CurrentBgm);
+		Assert.True(Sound.IsPlay);
+		// Once the filter is idle, the track is not left lowered.
+		Assert.True(Host.Until(() => Faded, 40));
+		Assert.Equal("bgm_main", Sound.CurrentBgm);
+		Assert.True(Sound.IsPlay);
+		Assert.Equal(1f, bgm.volume);
 	}
 
 	[Fact]
@@ -112,6 +188,20 @@
 		Host.Seconds(1f);
 		Assert.Equal("S1_Title", Application.loadedLevelName);
 		Assert.True(Faded);
+
+		// A cancelled change that carries music never swaps the track: the title music keeps
+		// playing and the record for SceneBack stays as it was.
+		Sound.PlayBGM("S1_bgm_1");
+		string recorded = SceneUtil.PreviousBgm;
+		SceneUtil.SceneChange("S9_Story", "S9_bgm_1", 1f, Color.black, true);
+		Host.Seconds(0.2f);
+		fade.Cancel();
+		Host.Seconds(1f);
+		Assert.Equal("S1_Title", Application.loadedLevelName);
+		Assert.True(Faded);
+		Assert.Equal("S1_bgm_1", Sound.CurrentBgm);
+		Assert.True(Sound.IsPlay);
+		Assert.Equal(recorded, SceneUtil.PreviousBgm);
 	}
 
 	[Fact]
